getStatus draws conclusions from reply bytes it has not checked. Any five received bytes whose second byte has bit 7 set end the request at once with ERR_RESPONS and no retry. The slave id, the function code and the CRC are never checked, so a reply corrupted by line noise, or a frame from another slave, is reported as a slave exception with a meaningless exception code.

In the other direction, a correct reply followed by even one stray byte is never judged. The request then waits for a timeout and resends.

Only genuine, intact exception replies should abort a request. A valid reply should be accepted even when extra bytes trail it.

getStatus makes two decisions about the receive buffer, and both rest on weak evidence. As soon as at least five bytes are buffered, it tests bit 7 of the second byte. If that bit is set, comStatus becomes ERR_RESPONS, res_error is taken from the third byte, and the request is over. The existing comment says plainly that the CRC of the exception reply is not checked. The slave id and the exact function code are not checked either. Otherwise it compares the byte count with ddCmdInfo.recvLen using strict equality, and only then calls recvCheck.

The exception shortcut is the more serious of the two. Everywhere else the class treats a bad frame as a transmission fault and resends. A slave id, function code or CRC mismatch in recvCheck goes through ccRetry and RETRY_MAX. The exception path skips all of that. It also has no resend, so one flipped bit in the function code byte turns a good reply into a final error.

Here is an example. With slave 1, a read of two registers expects 9 bytes: 01 03 04, then four data bytes, then the CRC. Suppose noise turns the 03 into 83. Once five bytes are in, the current code sees 0x83, sets ERR_RESPONS, and stores res_error = 4, which is really the byte count. The caller sees a slave exception with code 4 and nothing is retried.

A genuine exception reply is 01 83 02 followed by a CRC over those three bytes. That is the only case that should end the request this way.

The strict equality causes the opposite problem. If the slave, or a converter on the line, adds even one byte after a good 9-byte reply before the next poll, ri jumps from below 9 to 10. It is never equal to 9 again. The attempt then waits out TM_RES_TIMEOUT and resends a request whose valid answer was already in the buffer. The existing comment admits this. With four attempts and 500 ms each, a slave that always appends a byte can never be read at all.

Both fixes need the same primitive. It checks a given number of leading bytes as one frame: slave id, an expected function code, and a CRC over all but the last two of those bytes, compared little-endian with the last two.

recvCheck already holds this logic, but it works on the whole buffer length and always compares against funcCd. Its return codes are -10, -11, -12 and -1, and it is public. It is exercised directly, with a CRC mismatch expected to give -12. So I keep its signature and results. I move the body into a private helper that takes the length and the function code. recvCheck becomes a one-line call to that helper with pp.getIndex() and (int)funcCd. That gives it exactly the same inputs and outputs as today, including the -1 and the logged exception when something throws.

In getStatus the exception branch is still guarded by the cheap bit 7 test. It now also requires the helper to accept the first five bytes, with the function code (int)funcCd | 0x80. Only then are ERR_RESPONS and res_error set, with the same log lines.

If those five bytes do not form a valid exception frame, I do not resend straight away. More bytes of the damaged reply may still be arriving. cmd_send clears babRecv and sends again, so that tail would land at the front of the next attempt's buffer and spoil it. Instead the bytes fall through to the ordinary path, like any other reply.

In the noisy example above, the five-byte check compares a CRC over 01 83 04 with two data bytes and almost certainly fails, so it is not an exception. When the ninth byte arrives, the normal check returns -11 because 0x83 differs from 3. That resend goes through the usual counter, after the whole reply is in, exactly as a bad function code is handled today.

I considered the simpler alternative of keeping the bit 7 shortcut and only adding a CRC comparison inline. But the slave id and function code checks would then be written a second time next to recvCheck's. The helper keeps one definition of what a valid frame is, used for both reply shapes.

For the length problem, the normal path now judges once ri >= recvLen, and it hands the helper recvLen as the length. The CRC is then computed over the first recvLen - 2 bytes and compared with bytes recvLen - 2 and recvLen - 1. Anything after that is ignored. The register decoding already reads at fixed offsets, 3 + 2·ii, and checks the byte count at offset 2, so it is unaffected by trailing bytes.

In the trailing-byte example, ri = 10 now passes the test. The first 9 bytes check out, retWords is filled, and comStatus becomes NUTRAL on that poll. doGetByte discards any later stray bytes, because comStatus is no longer positive. For a write, recvLen is 8, and an 8-byte echo followed by junk is accepted the same way.

Some edge cases. A read of zero registers has recvLen 5, the same as the exception size. A valid exception reply is still caught first, and anything else is judged as an ordinary 5-byte reply. A normal reply can never be mistaken for an exception, because its function code byte equals funcCd and never funcCd | 0x80. An exception frame addressed from another slave id now fails the helper with -10, is treated as an ordinary reply, and ends in a resend or a timeout rather than being reported as ours. res_error stays 0 unless an exception is actually accepted, because cmd_start clears it. The retry log text "recvCheck()エラー:" stays as it is, since rtt still carries the same codes.

Tests should pin down several cases: a correct exception frame still yields ERR_RESPONS with its code; a frame with bit 7 set but a bad CRC does not; a valid reply with one extra trailing byte completes with the right registers; and recvCheck still returns -12 on a CRC mismatch. The existing end-to-end check that expects ERR_RESPONS probably feeds a properly formed exception reply, but I still need to confirm that its CRC is correct.

The comments that described the old behaviour, the unchecked CRC and the exact-length judgement, become false and have to be rewritten to match.

@@ -529,9 +529,14 @@
                         if (ri >= (2 + 2 + 1))
                         {
                             // An exception reply ends the request at once with ERR_RESPONS and no
-                            // resend. Its CRC is not checked, and res_error keeps the slave's
-                            // exception code.
-                            if ((babRecv.getBin(1, 1)&0x80) != 0)
+                            // resend, and res_error keeps the slave's exception code. It is only
+                            // accepted when its first five bytes form a valid frame: our slave id,
+                            // the requested function code with bit 7 set, and a matching CRC.
+                            // Anything else is handled below as an ordinary reply, so a corrupted
+                            // frame is resent through the retry counter instead of being reported
+                            // as an exception.
+                            if (((babRecv.getBin(1, 1)&0x80) != 0)
+                                && (checkFrame(ref babRecv, 2 + 2 + 1, (int)funcCd | 0x80) == 0))
                             {   // エラー検出
                                 comStatus = EComStatus.ERR_RESPONS;
                                 ddCmdInfo.res_error = (int)babRecv.getBin(2, 1);
@@ -546,17 +551,17 @@
                             {
                                 int recvLen = ddCmdInfo.recvLen;
 
-                                // The reply is judged only when the byte count equals recvLen
-                                // exactly. If extra bytes arrive between polls, the count passes
-                                // recvLen and the attempt ends by timeout and resend.
-                                if (ri == recvLen)
+                                // The reply is judged as soon as at least recvLen bytes are in,
+                                // and only its first recvLen bytes are checked. Stray bytes after
+                                // a complete reply no longer hold the attempt until a timeout.
+                                if (ri >= recvLen)
                                 {
                                     // 結果判定中
                                     if (isLogOutput)
                                     {
                                         co.setLog(Common.ELogLevel.DEBUG, "Modbus recv: " + co.dump(babRecv.getByteArray(0, babRecv.getIndex()), babRecv.getIndex()));
                                     }
-                                    int rtt = recvCheck(ref babRecv);
+                                    int rtt = checkFrame(ref babRecv, recvLen, (int)funcCd);
                                     if (rtt < 0)
                                     {   // 受信がうまくいかないときはリトライ
                                         // A slave id, function code or CRC mismatch triggers a
@@ -635,8 +640,19 @@
 
         public int recvCheck(ref ByteArrayBuilder pp)
         {
-            // Returns 0 on success, -10 for a wrong slave id, -11 for a wrong function code, -12
-            // for a CRC mismatch, or -1 after an exception.
+            // Checks the whole buffer as one reply to the pending request. Returns 0 on success,
+            // -10 for a wrong slave id, -11 for a wrong function code, -12 for a CRC mismatch, or
+            // -1 after an exception.
+            return checkFrame(ref pp, pp.getIndex(), (int)funcCd);
+        }
+
+        /// <summary>
+        /// Checks the first len bytes of pp as one frame: the slave id, the function code fc and
+        /// the CRC held in the last two of those bytes. Bytes beyond len are ignored. Returns the
+        /// same codes as recvCheck.
+        /// </summary>
+        private int checkFrame(ref ByteArrayBuilder pp, int len, int fc)
+        {
             int rt = 0;
 
             try
@@ -650,15 +666,15 @@
                 else
                 {
                     ret = (int)pp.getBin(1,1);
-                    if ((int)funcCd != ret)
+                    if (fc != ret)
                     {
                         rt = -11;
                     }
                     else
                     {
-                        // The CRC is computed over everything except the last two bytes, then
+                        // The CRC is computed over the first len bytes except the last two, then
                         // compared with those two bytes read little-endian.
-                        int ri = pp.getIndex()-2;
+                        int ri = len-2;
                         int rets;
                         ushort ri2 = calc_crc16(ref pp.items, ri);
                         rets = (int)pp.getBinLe(ri, 2);
